A handler for the SMPP OnError event gets only a raw number and a text. To learn that a code of 0 means no error, you have to read the remarks on the description. To learn that the server is only refusing messages for the moment, because its queue is full or the sender is being throttled, you have to know the protocol's status numbers and hard-code them. Handlers should be able to ask the event arguments both questions directly, so they can ignore a success or back off and resend. Existing codes, texts and behaviour must stay as they are.

Today the arguments expose ErrorCode as a plain int whose getter returns _ErrorCode, and Description as a plain string. Nothing interprets the number. The only hint is the remark on Description that an SMS statuscode of 0 signifies no error, which sits on the wrong member for someone looking at the code. Everything else is left to the handler, including the case that matters most to anyone sending in volume: a server that turns a message away now but would probably take it a little later.

Two status values in SMPP v3.4 say exactly that: 0x14, message queue full, and 0x58, throttled. Take a throttled reply. ErrorCode gives 88, and a handler that wants to slow down has to compare against 88 or 0x58 itself. With the change ErrorCode still gives 88, IsTemporary gives true and IsSuccess gives false. For a code of 0, the handler today has to know the remark on Description; with the change IsSuccess gives true and IsTemporary false. A code of 3, an invalid command id in the protocol, gives false for both, which is right, because sending the same thing again will not help.

The timing of the values decides where the answers are worked out. The underscore fields are filled by SMPP after construction: it creates the object with just a cancellation token and then assigns _ErrorCode and _Description. If I computed the two answers while constructing, they would always be based on 0, and every error would look like a success. So both properties are getters that read _ErrorCode at the moment of the call, the same way ErrorCode does. That also means SMPP needs no change, since there is no extra field for it to fill.

I considered an enum for the whole status list. It would be a lot of public surface, and servers can send vendor-specific values that would not fit it, so callers would still need the number. Two yes or no questions cover the decisions a handler actually takes: ignore, retry later, or treat as a failure. I also keep the retry set narrow. A general system error might clear up by itself, but the protocol does not promise that, and calling it temporary could lead handlers into endless resending. The numbers go into private constants with names, so the public interface grows by two members only.

One limit needs to be stated openly. The same argument type also carries codes taken from an exception through GetErrorCode, and those are the component's own API codes, not protocol statuses. The new properties look at the number alone, so an API code of 20 or 88 would be read as temporary. Whether the component has any such code still has to be checked against its list. I do not try to tell the two origins apart here, because the arguments hold no dependable marker for it, so the documentation says that the answer is meant for codes returned by the server.

Compatibility is simple. The change only adds two read-only properties, so the assignments SMPP makes and any handler that reads ErrorCode or Description compile and behave as before. Having no setter is deliberate: the answers follow from the code, and there is nothing sensible to assign. The documentation on the class and on ErrorCode should point to the new members, because that is where someone writing a handler looks first.

A test inside the assembly can create the arguments with a default token, set _ErrorCode afterwards and read the properties. It should pin 0 as success and not temporary, 0x14 and 0x58 as temporary and not success, and neighbours such as 0x13, 0x15, 0x57 and 0x59 as neither. A negative code should also be neither. Changing _ErrorCode on the same object and reading again is worth one more case, since it would catch anyone who later moves the evaluation into construction.

@@ -5,6 +5,7 @@
   /// <summary>
   ///   The arguments that are returned by the OnError event.
   ///   This event is fired when the server detects an error.
+  ///   IsSuccess and IsTemporary tell a handler how to treat the code it is given.
   /// </summary>
   public class SMPPErrorEventArgs : EventArgs {
     /// <summary>
@@ -14,6 +15,11 @@
     internal int _ErrorCode;
     internal string _Description;
     private System.Threading.CancellationToken cancellationToken;
+
+    // The SMPP v3.4 command status values that IsSuccess and IsTemporary look for.
+    private const int StatusOk = 0x00000000;
+    private const int StatusMessageQueueFull = 0x00000014;
+    private const int StatusThrottled = 0x00000058;
     
     /// <summary>
     /// Internal, so only SMPP creates these. SMPP fills the underscore fields after construction,
@@ -43,6 +49,8 @@
     /// <summary>
     ///   The numeric code returned by the server for the last command.
     ///   For API errors, see the error codes that are supported by the SMPP component.
+    ///   Use IsSuccess to recognize a code that signifies no error, and IsTemporary to
+    ///   recognize a server that may accept the same message later.
     /// </summary>
     public int ErrorCode {
       get {return _ErrorCode;}
@@ -58,6 +66,31 @@
       get {return _Description;}
       set {}
     }
+
+    /// <summary>
+    ///   Whether ErrorCode is 0, which signifies that the operation succeeded.
+    /// </summary>
+    public bool IsSuccess {
+      get { return _ErrorCode == StatusOk; }
+    }
+
+    /// <summary>
+    ///   Whether the server is refusing messages only for the moment.
+    ///   True when its message queue is full (0x14) or when it is throttling the sender (0x58).
+    ///   Wait before sending the message again. Only the number is examined, so the answer is
+    ///   meant for codes returned by the server, not for API errors.
+    /// </summary>
+    public bool IsTemporary {
+      get {
+        switch (_ErrorCode) {
+          case StatusMessageQueueFull:
+          case StatusThrottled:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
   }
   
 }
